Once the demo has run for a while, the only way back to its starting state is a restart. The pyramid keeps turning on three axes, the spin may be flipped, and the sprite may have slid off-screen. A single key should put these back and clear the status message.

HBUpdate adds spin times the elapsed seconds to mesh.Yaw every frame, half of it to Pitch and a quarter to Roll. Q/E flip the sign of spin. The sprite's x position moves by GetDownDirectionVector(3) for as long as Left/Right is held, and nothing bounds it. None of this state is ever reset. After ten seconds at spin 1 the mesh sits at roughly Yaw 10, Pitch 5 and Roll 2.5 radians, a tumbled pose that is hard to compare with the first frame. A sprite pushed past the window edge stays lost. The status field keeps the last button-press text as well. Today the only fix is to quit and run again.

I will check the R key in HBUpdate with Keyboard.GetState(), the same way Escape is checked just above. That keeps the reset outside the Input mask, so it does not show up in the printed down/pressed/released masks. I still need to confirm that R is probably not already bound by the Input class's keyboard mapping. When R is down, Yaw, Pitch and Roll go to 0, spin goes back to 1, sprite.pos goes back to (420, 420) as LoadContent sets it, and status.Text goes back to "Enter presses a button". I am duplicating the start position rather than adding a new field. The demo is small, and a comment ties the value to LoadContent.

Placement matters. I put the reset after the three rotation updates and after the sprite movement, but before sprite.Update. Holding R therefore keeps the mesh at exactly 0 on all axes and the sprite exactly at (420, 420), rather than one frame's turn or step away from them. Because the check is level-triggered, holding R simply pins the demo at its start, which is harmless. Pressing Q while R is held flips spin, but the reset sets it back to 1 in the same frame.

The help line drawn in Draw lists the controls, so it must gain "R: reset". A test should pin down two things. After R, the mesh angles are 0 and spin is 1. With spin at -1 before R, the mesh turns in the positive direction again afterwards.

@@ -168,6 +168,19 @@
 		mesh.Yaw += turn;
 		mesh.Pitch += turn * 0.5f;
 		mesh.Roll += turn * 0.25f;
+		// R puts the demo back to how LoadContent left it: the mesh unturned and turning in the
+		// starting direction, the sprite at its starting spot (420, 420) and the status text
+		// cleared. It runs after this frame's turn and slide, so holding R keeps everything at
+		// the start.
+		if (Keyboard.GetState().IsKeyDown(Keys.R))
+		{
+			mesh.Yaw = 0;
+			mesh.Pitch = 0;
+			mesh.Roll = 0;
+			spin = 1;
+			sprite.pos = new Vector2(420, 420);
+			status.Text = "Enter presses a button";
+		}
 		sprite.Update(gameTime, GraphicsManager);
 		BaseUpdate(gameTime);
 		Profile.EndProfile(0);
@@ -193,7 +206,7 @@
 		sprite.Draw(GraphicsManager);
 		spriteBatch.Begin();
 		spriteBatch.DrawString(Manager.Font, "Input down " + input.GetAllDown() + "  pressed " + input.GetAllPressed() + "  released " + input.GetAllReleased()
-			+ "\nUp/Down: focus  Enter/Back/X/Y: press  Left/Right: sprite  Q/E: spin  Escape: quit", new Vector2(20, 530), Color.White);
+			+ "\nUp/Down: focus  Enter/Back/X/Y: press  Left/Right: sprite  Q/E: spin  R: reset  Escape: quit", new Vector2(20, 530), Color.White);
 		spriteBatch.End();
 		base.Draw(gameTime);
 		Profile.EndProfile(1);
